A reload request can interrupt a weapon that is being raised or lowered. If the player presses reload while a swap-out is under way, the weapon drops into the reload state and never reaches the put-away state, so the requested weapon change is lost. A reload can also be asked for again while one is already running, and a swap that abandons a reload leaves stale reload progress behind. Reloads should only start from the idle or recoiling states. The reload hint should stay off when a reload cannot start, and swapping out should cleanly cancel a reload.

The weapon is a small state machine driven by `Update`. Its states include `ReadyToFire`, `Recoil`, `Reloading`, `SwappingWeaponIn`, `SwappingWeaponOut` and `SwappedOut`, and each state other than `ReadyToFire` and `SwappedOut` advances its own counter. `Reload` is the only way into `Reloading`. Today it checks a single thing, `numRucksackBulletsLeft > 0`, and then overwrites `weaponState` no matter what the weapon is doing. `CanReloadNow`, which the reload-button code calls before `Reload`, looks only at the cartridge being non-full, rucksack ammo being present and the weapon not being the flame thrower. Neither method looks at the current state.

That is the root of the problem. Say the player switches away from the pistol, so `SwapOutWeapon` sets `SwappingWeaponOut`. A few frames later `swapWeaponOutCounter` is 4, the cartridge holds 6 of 10 and the rucksack is full. If the player now presses reload, `CanReloadNow` returns true and `Reload` sets `Reloading`. From then on `Update` runs the reloading branch. The swapping-out branch, the only place that moves the weapon to `SwappedOut`, never runs again. Whatever code is waiting for the weapon to be put away probably waits for nothing. The counter is also left at 4, so the next lowering would start part-way through its animation. The same thing happens during `SwappingWeaponIn`: the raise is cut short and `swapWeaponInCounter` is left mid-value.

A second, smaller problem comes from the same missing check. While a rifle is reloading with `reloadCounter` at 10 and 3 of 12 rounds in the cartridge, `CanReloadNow` still returns true, because the cartridge only fills when the reload finishes. Pressing reload again calls `Reload`, which reassigns `Reloading` and calls `HitTakenKnockOutOfSniperMode` a second time. That is harmless today, but it treats "already reloading" as "can reload".

My fix is to say once, in one place, which states a reload may start from: `ReadyToFire` and `Recoil`. `Recoil` has to stay in the list. The empty-trigger path in `FireWeapon` calls `Reload` after the last shot, while the weapon is still recoiling, and the reloading branch in `Update` already lets a running recoil finish. Every other state says no. `SwappingWeaponIn` and `SwappingWeaponOut` must not be interrupted, `Reloading` is already in progress, and `SwappedOut` means the weapon is not in the player's hands. I put this check in a small private helper so that `CanReloadNow` and the reload hint use exactly the same rule.

`CanReloadNow` returns false first when the state does not allow a reload, and after that keeps its existing ammo and flame-thrower checks unchanged. `Reload` then just asks `CanReloadNow` and returns early when it says no. I prefer this to copying a state check into `Reload`, because the reload button and the automatic reload after an empty trigger pull then follow one rule. I also prefer it to having callers inspect `weaponState` themselves, since the weapon owns its own transitions. Routing `Reload` through `CanReloadNow` adds the full-cartridge and flame-thrower checks to `Reload` as well. I checked that the fire path does not change. That path only reaches `Reload` when the cartridge holds 0, which differs from any positive capacity. The flame thrower has a rucksack of 0 and so could never reload anyway. The result is that the automatic reload after the last bullet behaves exactly as before.

When a reload does start, I set `reloadCounter` to 0 explicitly. With the new rules a leftover counter should not be able to reach this point. `Update` zeroes it on completion, and `SwapInWeapon` zeroes it after a swap. Still, the whole reload animation is `reloadCounter / reloadDuration`, and it costs nothing to make sure each reload starts at the beginning.

The other direction, swapping out while reloading, is allowed and should stay allowed: the player must be able to abandon a reload. Today `SwapOutWeapon` just sets the state and leaves `reloadCounter` wherever it was. If the reload is abandoned at 20, `GetReload` keeps reporting 20/30 for the whole lowering animation, until `SwapInWeapon` later clears it. I make `SwapOutWeapon` zero `reloadCounter` and `swapWeaponOutCounter` as it starts the lowering. That means the cartridge is not refilled, because `UseCartridge` only runs when a reload completes, and the rucksack keeps its bullets. That matches the existing comment on `UseCartridge` that bullets are only taken when the cartridge is actually swapped.

Resetting `swapWeaponOutCounter` inside `SwapOutWeapon` creates a risk that did not exist before. Today, calling `SwapOutWeapon` twice during a lowering only reassigns the same state, and the counter keeps running. With the reset, a second call would restart the animation and replay the sound that `PlaySwappingWeaponSound` plays at counter 5. So I return early when the weapon is already in `SwappingWeaponOut`. I do not add the same guard for `SwappedOut`. Lowering a weapon that is already put away is beyond what this task covers, and changing it could alter how the weapon-switch code sees completion.

The reload hint in `IsGoodTimeToReloadUIHint` turns the cross hairs blue and shows other HUD text when ammo is low. It currently fires while a reload is already running and while the weapon is being swapped. In both cases it invites the player to press a button that, after this change, does nothing. I make it return false whenever the state does not allow a reload, and keep its low-cartridge thresholds as they are: 5 for the machine gun and 2 for everything else. A caller will notice that the hint switches off as soon as a reload begins, which I think is the intent of a "good time to reload" hint, and that it stays off during swaps.

To sum up what callers will see: `CanReloadNow` now returns false during swaps, during a reload and when the weapon is put away. `Reload` is ignored in those states. The reload hint is off in those states. Swapping out clears reload progress. The reload-button code calls `CanReloadNow` and then `Reload`, so it simply stops reacting in those states. The empty-trigger path and the other callers compile and behave as before.

There are a few edge cases I considered. Reloading from `Recoil` with a non-zero `recoilCounter` still works, and the recoil still finishes inside the reloading branch, since that part of `Update` is unchanged. A reload request on a full cartridge was already refused by `CanReloadNow` and is now also refused by `Reload` when called directly. Starting a swap-out during `SwappingWeaponIn` restarts the lowering from 0. That is the same as before, because the out counter was already 0 in that situation. Properly mirroring the partial raise would be a separate change.

A test should cover the following. Put a pistol with 6 of 10 rounds into `SwappingWeaponOut`, call `Reload` and check that the state stays `SwappingWeaponOut` and that enough `Update` calls reach `SwappedOut`. Check that `CanReloadNow` is false in `Reloading` and true again once the reload completes, if the cartridge is still not full. Fire the last bullet and keep the trigger held, and check that the weapon still goes from `Recoil` to `Reloading`. Abandon a reload with `SwapOutWeapon` and check that `GetReload` returns 0 and that the cartridge and rucksack counts are unchanged. Finally, check that the reload hint is false while reloading with 1 round left and true at 1 round in `ReadyToFire`.

@@ -495,18 +495,34 @@
 
         /// <summary>
         /// switch state to reloading
+        /// only starts when the weapon is up (ready or recoiling), the cartridge has room and there is rucksack ammo.
+        /// a reload never interrupts a weapon swap, and asking again while already reloading does not restart it
         /// </summary>
         public void Reload(Dela player_name)
         {
-            if (numRucksackBulletsLeft > 0)
-            {
-                this.weaponState = WeaponState.Reloading;
-                player_name.healthWeaponsAndItems.HitTakenKnockOutOfSniperMode();
-            }
+            if (!CanReloadNow())
+                return;
+
+            this.weaponState = WeaponState.Reloading;
+            //always start the reload animation from the beginning
+            this.reloadCounter = 0;
+            player_name.healthWeaponsAndItems.HitTakenKnockOutOfSniperMode();
+        }
+
+        /// <summary>
+        /// a reload can only begin while the weapon is in the hand - ready to fire, or still recoiling from the last shot.
+        /// swapping in, swapping out, already reloading or put away all say no
+        /// </summary>
+        private bool IsInStateThatAllowsReload()
+        {
+            return (weaponState == WeaponState.ReadyToFire || weaponState == WeaponState.Recoil);
         }
 
         public bool CanReloadNow()
         {
+            if (!IsInStateThatAllowsReload())
+                return false;
+
             bool can_reload_now = (numBulletsLeftInCartridge != maxCartridgeCapacity);
             bool have_reload_ammo = (numRucksackBulletsLeft > 0);
             return have_reload_ammo && can_reload_now && (weaponType != WeaponNames.FlameThrower);
@@ -528,9 +544,13 @@
 
         /// <summary>
         /// so cross hairs are blue, and other hub text
+        /// off while a reload is already running or the weapon is being swapped, as a reload cannot start then
         /// </summary>
         public bool IsGoodTimeToReloadUIHint()
         {
+            if (!IsInStateThatAllowsReload())
+                return false;
+
             if (weaponType == WeaponNames.MachineGun)
                 return (numRucksackBulletsLeft > 0 && (numBulletsLeftInCartridge <= 5));
             
@@ -802,6 +822,13 @@
 
         internal void SwapOutWeapon()
         {
+            //already on the way down - do not restart the lowering animation and sound
+            if (weaponState == WeaponState.SwappingWeaponOut)
+                return;
+
+            //abandon any reload in progress - the cartridge is not refilled and the rucksack keeps its bullets
+            this.reloadCounter = 0;
+            this.swapWeaponOutCounter = 0;
             weaponState = WeaponState.SwappingWeaponOut;
         }
 
